Placing a look-down elbow fails with an exception whenever the block's linework meets the pipe in both orientations, however slightly. A symbol that only touches the pipe end at its own insertion point can never be placed, and one that barely overlaps one way but runs far along the pipe the other way is refused too. Contact at the insertion point should not count as crossing, and when both orientations cross, the one covering less of the pipe should be used. The existing exception should remain only when both cover the same stretch. Placements that succeed today must keep their orientation.

The orientation step works on a yes-or-no question. It sets the rotation to the pipe's angle minus a quarter turn, asks HasIntersection whether any exploded entity meets the pipe line, adds a half turn if so, and asks again. If the second answer is also yes, it throws ArgumentException. HasIntersection returns true as soon as points.Count is above zero, so one grazing point weighs as much as linework lying far along the pipe.

The most awkward case is contact at the insertion point. The header says the block is built at the pipe end, and a block reference turns about its own position, so that point stays put under any rotation. If the linework passes through it, the first check finds a point there, the half turn leaves it there, and the second check finds it again. The half turn cannot help, and the result is always the exception. Any symbol drawn with a line starting at its base point would run into this.

The second case is real crossing on both sides but by different amounts. Suppose the first orientation meets the pipe 0.2 units from the end and the turned one meets it 4.5 units from the end. Today both checks say yes and the block is refused, although the first orientation is plainly the better drawing. With a measured distance, the first overlap is 0.2, the turned overlap is 4.5, and the rotation goes back to the first value. The block is returned with a small overlap, which is far more useful than no elbow at all.

So I want the intersection helper to return a length instead of a bool: the distance from the block's position to the farthest point where a remaining entity meets the pipe, or zero if the pipe is clear. Since the block sits at the pipe end, that distance is how far along the pipe the symbol reaches. I rename it MeasureOverlap because the old name would promise a yes or no. It is private, so no other class can depend on it. The skipping of attributes stays as it is, since attribute text says nothing about how the elbow should face.

Points very close to the position have to be ignored, and exact equality is too strict for coordinates that come out of an intersection calculation. I use a fixed tolerance of 1e-6 drawing units, small against any symbol worth drawing. The helper then returns either exactly zero or something above that tolerance, which makes the comparison with zero safe. For a block that touches only its insertion point, the present lines throw; the new ones measure zero on the first try and keep the first rotation.

I considered simply dropping the exception and keeping whichever rotation came last, but that would accept the worse side without comment. I also considered deriving the direction from which pipe end was chosen, without testing geometry at all. That would rest on how the ElbowLookDown block happens to be drawn, which the geometric test avoids, and it could change placements that work now. Counting intersection points instead of measuring them is no better: a tiny closed shape near the end may give two points while a long stroke gives one.

Placements that succeed today keep their result. If the first orientation has no intersection, it is returned at once, and the second measurement that the present code makes even then is no longer needed. If the first crosses and the turned one has none, the turned overlap is zero, the tie check does not apply, and the half turn stands. The one exception to exactness is a crossing within the tolerance of the end, which now counts as contact; the difference there is too small to see. The exception type and message stay for a tie: if both sides reach 3 units, nothing tells which is better, and refusing is still the honest answer.

RiserNipple builds a LookDown from its picked point for a single pipe and for other combinations, and returns the block from GetBlock. Construction and return type do not change for it, so it simply receives a block in some cases that used to throw. Whether anything above it relies on that exception to signal a bad pick still has to be checked, though I think it unlikely. One limit remains: IntersectWith runs with OnBothOperands, so a pipe so short that it lies wholly inside a closed outline yields no points and reads as clear, exactly as it does now. Handling that needs a containment test and is a separate question.

Tests need the drawing host, with small block definitions built for the purpose. They should pin a symbol touching only its base point, which must keep the first rotation; unequal overlaps in both orders, so that going back to the first rotation and staying on the turned one are each exercised; and equal overlaps, which must still throw. A symbol clear on the first try and one clear only after the half turn guard the behaviour that exists today.

@@ -1,7 +1,7 @@
 /*
  * Builds an elbow block at the pipe end nearest the picked point. It scales the block by pipe
  * width, then rotates it perpendicular to the pipe. If the block geometry crosses the pipe, it
- * turns the block a half turn so it sits clear of the pipe.
+ * tries a half turn as well and keeps the orientation that covers less of the pipe.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -12,6 +12,10 @@
 {
     internal class LookDown : ElbowBase
     {
+        // Contact this close to the insertion point, in drawing units, is not an overlap. The
+        // block turns about that point, so no orientation could avoid it.
+        private const double TouchTolerance = 1e-6;
+
         public LookDown(Point3d pickedPoint, IPipe pipe)
         {
             _pipe = pipe;
@@ -40,28 +44,40 @@
 
         private BlockReference OrientBlock(BlockReference block, Line line)
         {
-            block.Rotation = line.Angle - Math.PI / 2;
-            // A half turn is tried when the first orientation crosses the pipe line. An exception
-            // results if the geometry still crosses after that turn.
-            if (HasIntersection(block, line))
+            double firstRotation = line.Angle - Math.PI / 2;
+            block.Rotation = firstRotation;
+            double firstOverlap = MeasureOverlap(block, line);
+
+            // A half turn is tried only when the first orientation covers part of the pipe.
+            if (firstOverlap == 0)
+                return block;
+
+            block.Rotation += Math.PI;
+            double turnedOverlap = MeasureOverlap(block, line);
+
+            // An exception results if both orientations cover the same stretch of the pipe,
+            // because nothing then tells which of them is better.
+            if (turnedOverlap > 0 && Math.Abs(firstOverlap - turnedOverlap) <= TouchTolerance)
             {
-                block.Rotation += Math.PI;
+                throw new ArgumentException("the block cant be oriented proparly");
             }
 
-            if (HasIntersection(block, line))
+            if (firstOverlap < turnedOverlap)
             {
-                throw new ArgumentException("the block cant be oriented proparly");
+                block.Rotation = firstRotation;
             }
             return block;
         }
 
         /// <summary>
         /// Explodes a copy of the block into its component entities, leaving the real reference
-        /// intact. Attributes are skipped, and the method reports whether any remaining entity
-        /// touches the line.
+        /// intact. Attributes are skipped, and the method returns the distance from the block
+        /// position to the farthest point where a remaining entity meets the line. Zero means
+        /// that the line is clear, apart from contact at the block position itself.
         /// </summary>
-        private bool HasIntersection(BlockReference block, Line line)
+        private double MeasureOverlap(BlockReference block, Line line)
         {
+            double overlap = 0;
             DBObjectCollection blockCollectoin = new DBObjectCollection();
 
             (block.Clone() as BlockReference).Explode(blockCollectoin);
@@ -74,11 +90,15 @@
                 Point3dCollection points = new();
                 line.IntersectWith(blockReferences, Intersect.OnBothOperands, points, IntPtr.Zero, IntPtr.Zero);
 
-                if (points.Count > 0)
-                    return true;
+                foreach (Point3d point in points)
+                {
+                    double distance = point.DistanceTo(block.Position);
+                    if (distance > TouchTolerance && distance > overlap)
+                        overlap = distance;
+                }
             }
 
-            return false;
+            return overlap;
         }
         public override BlockReference GetBlock()
         {
